Route setting requests carry their limits in two halves: the value itself, and a separate 0/1 flag that says the value applies. Nothing keeps the halves together, so a point can hold a driving time or speed limit that is never switched on, and a route can hold a start and end time the same way. Callers also have to format those times as text themselves. We want a way to set a route's time period, and a point's driving time and speed limits, so that value and flag always agree. Reversed ranges should be refused. Existing callers and the JSON must stay as they are.

The route request is a plain bag of properties. Its summary says that InflectionPoints starts empty while Properties stays null unless somebody sets it, and the summary on InflectionPoint says that its limits only matter when the matching flag in RoadProperties is 1. So the model already knows there is a dependency between a number and a flag, but it only states that in a comment and leaves every caller to honour it.

The failure this allows is a quiet one. If I create an InflectionPoint and give it a MaxSpeed of 60 and nothing else, RoadProperties is null and no flag says the 60 counts. If I do supply a RoadPropertiesModel but forget UseSpeedLimit, that int is 0 and the 60 is again carried without meaning anything. Nothing throws in either case; the request simply asks for less than its author intended. The route's period has the same shape, with StartTime and EndTime on the request and UseTimeSpan on a separate Properties object.

I want one operation per limit that writes the values and raises the flag. That gives three: SetTimeSpan on the request, and SetDrivingTimeLimit and SetSpeedLimit on the point. They belong on these classes because each class owns the values and also holds the reference to the object with the flag, so nothing else is needed to keep the two halves in agreement.

The tempting alternative is to raise the flag inside the property setters, so that assigning MaxSpeed turns the limit on. I reject that. The program's view models already build InflectionPoint, LinePropertiesModel and RoadPropertiesModel directly and assign their members, and a setter with a side effect would change what those callers send. It would also act during deserialisation, and the outcome would depend on the order of assignments. Plain methods leave the existing properties alone, and Json.NET does not serialise methods, so the JSON keeps its present members and names.

A null flag object has to be handled, since the request's summary says outright that Properties starts that way. SetTimeSpan creates a LinePropertiesModel only when there is none, and a small private helper does the same for RoadProperties. An object that is already there is kept, so other flags set on it earlier survive. The one ordering trap left is a caller who uses a new method and afterwards assigns a fresh properties object: that replaces the raised flag. This is ordinary assignment behaviour and I do not try to prevent it.

For the period I take two DateTime values and do the formatting in the method, with the pattern yyyy-MM-dd HH:mm:ss. The invariant culture matters here. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so a desktop client running under an unusual regional setting could otherwise produce different text for the same moment. I do no time zone conversion; the clock reading passed in is the one written out.

Taking a worked case, SetTimeSpan with 1 March 2024 08:00 and 1 March 2024 18:30 on a new request gives a StartTime of "2024-03-01 08:00:00", an EndTime of "2024-03-01 18:30:00", and a Properties object whose UseTimeSpan is 1. Today the same result takes two hand-formatted strings, a new LinePropertiesModel and a remembered flag. On a new point, SetSpeedLimit(60, 50, 10) leaves MaxSpeed at 60, MaxSpeedAtNight at 50, OverSpeedDuration at 10 and UseSpeedLimit at 1, where assigning only the three numbers leaves RoadProperties null.

Reversed ranges are worth refusing, because raising the flag makes them effective. An end that is equal to or earlier than the start throws an ArgumentException, and so does a minimum driving time above the maximum; an equal minimum and maximum is accepted. Both checks run before anything is written, so a refused call leaves the object as it was. Two different times within the same clock second pass the check yet print as the same text, which I accept as too unlikely to deserve a rule. I do not restrict negative numbers or compare the day and night speeds, since what the server accepts there still has to be checked.

Two summaries need attention. The one on the request would become false, because Properties can now also be created by SetTimeSpan. The one on InflectionPoint stays true, but it is exactly where a reader learns about the flags, so it should point to the two methods.

Tests should pin down the formatted text under a culture with a different time separator, the flag being raised both with and without an existing properties object, and another flag on an existing object surviving the call. They should also cover the boundaries: an equal start and end is refused, an equal minimum and maximum passes, and after a refused call the earlier values and flags are unchanged. Serialising a point that never uses the new methods should give the same JSON as it does now.

@@ -1,12 +1,14 @@
 using NewClientWpf.Infrastructure.CommonStructs;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NewClientWpf.Model.JsonModel
 {
     /// <summary>
     /// Route setting request. InflectionPoints starts empty, but Properties is not initialised and
-    /// stays null unless set.
+    /// stays null unless set or created by SetTimeSpan.
     /// </summary>
     public class LineSetRequestModel : RequestBaseModel
     {
@@ -43,6 +45,28 @@
 
         [JsonProperty("inflectionPoints")]
         public List<InflectionPoint> InflectionPoints { get; set; }
+
+        /// <summary>
+        /// 设置路线开始、结束时间，并启用时段限制；Properties 为 null 时自动创建
+        /// </summary>
+        public void SetTimeSpan(DateTime start, DateTime end)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+
+            if (end <= start)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", nameof(end));
+            }
+
+            if (Properties == null)
+            {
+                Properties = new LinePropertiesModel();
+            }
+
+            StartTime = start.ToString(format, CultureInfo.InvariantCulture);
+            EndTime = end.ToString(format, CultureInfo.InvariantCulture);
+            Properties.UseTimeSpan = 1;
+        }
     }
 
     /// <summary>
@@ -105,7 +129,8 @@
 
     /// <summary>
     /// One turning point of a route. The limits below only matter when the matching flag in
-    /// RoadProperties is 1.
+    /// RoadProperties is 1. SetDrivingTimeLimit and SetSpeedLimit set the values and the flag
+    /// together.
     /// </summary>
     public class InflectionPoint
     {
@@ -169,6 +194,42 @@
         /// </summary>
         [JsonProperty("roadProperties")]
         public RoadPropertiesModel RoadProperties { get; set; }
+
+        /// <summary>
+        /// 设置路段行驶时间阈值，单位为秒(s)，并启用行驶时间限制
+        /// </summary>
+        public void SetDrivingTimeLimit(int minSeconds, int maxSeconds)
+        {
+            if (minSeconds > maxSeconds)
+            {
+                throw new ArgumentException("The minimum driving time must not exceed the maximum.", nameof(minSeconds));
+            }
+
+            MinDrivingTime = minSeconds;
+            MaxDrivingTime = maxSeconds;
+            EnsureRoadProperties().UseDrivingTime = 1;
+        }
+
+        /// <summary>
+        /// 设置速度阈值(km/h)、夜间速度阈值(km/h)和超速持续时长(s)，并启用速度限制
+        /// </summary>
+        public void SetSpeedLimit(int maxSpeed, int maxSpeedAtNight, int overSpeedDuration)
+        {
+            MaxSpeed = maxSpeed;
+            MaxSpeedAtNight = maxSpeedAtNight;
+            OverSpeedDuration = overSpeedDuration;
+            EnsureRoadProperties().UseSpeedLimit = 1;
+        }
+
+        private RoadPropertiesModel EnsureRoadProperties()
+        {
+            if (RoadProperties == null)
+            {
+                RoadProperties = new RoadPropertiesModel();
+            }
+
+            return RoadProperties;
+        }
     }
 
     public class RoadPropertiesModel
